Once a player has reached a reward tier, the Tetris panel shows the gold and time they could claim now beside the score needed for the next tier. Nothing says what that next tier pays, so the choice between claiming early and playing on is a guess. We want the panel to be able to show the next tier's gold and time as well. It should appear only while there is a higher tier to preview, and go away once the run ends. Panels without this display set up must keep working as they do today.

The panel mixes two tiers without saying so. The gold and time labels are filled from RewardGold and RewardTime, which belong to the tier already reached, while the target label prints lstScores[nexIndex], and nexIndex starts as curIndex + 1. A player in the middle of a run therefore sees a score to aim for and a payout that has nothing to do with that score.

The summary's own example makes it concrete. With thresholds 0|100|300 and a score of 150, curIndex is 1 and the target is 300. Say index 1 pays 50 gold and 1 unit of time, and index 2 pays 120 gold and 3. Today the labels read 50 and 1 next to a target of 300, and 120 and 3 appear nowhere. With the preview, the existing labels still read 50, 1 and 300, and a second pair of labels reads 120 and 3.

I could instead switch the existing gold and time labels to the next tier, but they tell the player what the claim button is worth right now, and RewardGold is what ShowGameOver pays. Changing their meaning would trade one confusion for a worse one. A separate pair of labels under its own root keeps both facts on screen, and the root can be shown or hidden as a unit.

The condition for showing it is simply nexIndex > curIndex. At level 0, for example a score of 40, the main labels already show tier 1: curIndex has been raised to 1 and nexIndex is set to 1 as well, so a preview would only repeat the same numbers beside the target of 100. At 300 the target is held at the last entry, the two indexes are equal again, and there is nothing further to advertise. One comparison covers both ends without a special case for either.

The new fields are serialized, so an existing scene or prefab has them empty until someone wires them. I treat the root as the switch: if nextRewardRoot is null, the next reward entry is not even parsed, and the call that toggles the root does nothing. That matters because a test already checks the panel's GameOver object, and the panel it uses probably has no preview set up. A panel that does set the root has to set both labels too, and the comment on the fields says so. I prefer that to testing each label separately, since a half-wired preview is a setup mistake better noticed early.

The time label is more than a number: it goes through localization key 57, with the label itself passed to the lookup, and then through string.Format. I don't want a second copy of that line to drift from the first, so both pairs of labels go through one small helper. For the existing labels it receives RewardGold and RewardTime and makes the same calls in the same order, so their text does not change.

Claiming early needs its own handling. At a score of 150 the preview is visible when ShowGameOver runs, and after mainController.SetOver() that next tier can no longer be earned, so I hide the preview there. The payout code below it stays untouched. The next time SetReward runs it decides visibility afresh; a restart probably goes through it with a score of zero, which keeps the preview hidden until the first tier is reached. One thing still has to be checked in the config: the preview reads a tier's reward entry one tier earlier than before, so every threshold needs a matching entry.

Tests should wire a root and two labels and use the three-threshold example. A score of 40 should leave the root inactive, 150 should activate it with index 2's gold in the label, and claiming at 150 should deactivate it while the amount paid is still index 1's. One more case should run the same scores with the root left null, and confirm that the main labels come out the same and nothing throws.

@@ -34,6 +34,13 @@
     [SerializeField] private TextMeshProUGUI txtTargetGold;
     [SerializeField] private TextMeshProUGUI txtTargetTime;
     [SerializeField] private TextMeshProUGUI txtSpeedLevel;
+    /// <summary>
+    /// Optional preview of what the next tier pays. A panel without nextRewardRoot shows no
+    /// preview; a panel that sets it must set both labels too.
+    /// </summary>
+    [SerializeField] private Transform nextRewardRoot;
+    [SerializeField] private TextMeshProUGUI txtNextGold;
+    [SerializeField] private TextMeshProUGUI txtNextTime;
 
     private int RewardGold;
     private int RewardTime;
@@ -92,7 +99,8 @@
     /// <summary>
     /// Finds the highest threshold the current score has reached. Example with thresholds 0|100|300
     /// and score 150: indexes 0 and 1 are reached and 300 is not, so curIndex is 1. A score below
-    /// index 1 leaves curIndex at 0, which marks level 0.
+    /// index 1 leaves curIndex at 0, which marks level 0. The next-tier preview is refreshed as
+    /// well; in the example it shows what index 2 pays.
     /// </summary>
     public void SetReward()
     {
@@ -135,8 +143,7 @@
         {
             btnGetReward.interactable = true;
         }
-        txtTargetGold.text = RewardGold.ToString();
-        txtTargetTime.text = string.Format(LocalizationManager.Instance.Get(57, txtTargetTime, null, RewardTime.ToString()), RewardTime);
+        SetRewardText(txtTargetGold, txtTargetTime, RewardGold, RewardTime);
 
         //next
         var nexIndex = curIndex + 1;
@@ -153,6 +160,16 @@
         }
         
         txtTargetScore.text = LocalizationManager.Instance.Get(8004, txtTargetScore, lstScores[nexIndex].ToString()) + lstScores[nexIndex].ToString();
+
+        // At level 0 curIndex was raised to 1, so the main labels already show the target tier. At
+        // the top nexIndex is held at the last entry. Both leave the indexes equal: no preview.
+        var hasNext = nextRewardRoot != null && nexIndex > curIndex;
+        if (hasNext)
+        {
+            var nextReward = Util.ParseStringToIntList(rewardStrigns[nexIndex]);
+            SetRewardText(txtNextGold, txtNextTime, nextReward[0], nextReward[1]);
+        }
+        SetNextRewardActive(hasNext);
         
     }
 
@@ -193,11 +210,30 @@
         ShowGameOver(true);
     }
 
+    /// <summary>
+    /// Writes one tier's gold and time into a pair of labels.
+    /// </summary>
+    private void SetRewardText(TextMeshProUGUI goldLabel, TextMeshProUGUI timeLabel, int gold, int time)
+    {
+        goldLabel.text = gold.ToString();
+        timeLabel.text = string.Format(LocalizationManager.Instance.Get(57, timeLabel, null, time.ToString()), time);
+    }
+
+    private void SetNextRewardActive(bool active)
+    {
+        if (nextRewardRoot != null)
+        {
+            nextRewardRoot.SetActive(active);
+        }
+    }
+
     private void ShowGameOver(bool isHighest)
     {
         // Stops the game before paying out. Gold goes to Money only when it is positive; otherwise
         // tip 8116 is shown.
         mainController.SetOver();
+        // The next tier can no longer be earned in this run.
+        SetNextRewardActive(false);
         if (isLevel0)
         {
             RewardGold = 0;
